A browse path can already be asked which leading elements it shares with another path, and whether another path is a prefix of it, but not for what follows. Callers who want the part of a path below a known parent, or from the point where two paths diverge, must index and copy it themselves. Managed callers should get both directly. For diverging paths, the result is whatever follows the shared part, possibly nothing. For a stated parent that is not really a prefix, the call must fail with an argument error. The COM contract and its existing implementers must not be affected.

The contract here answers three questions about two browse paths. CommonPrefix gives the shared leading elements, CommonPrefixLength gives how many there are, and IsPrefix says whether the argument is wholly contained at the start of the current path. All three look at the front of the path. Nothing answers the complementary question of what is left once that front is taken away, although that is the usual reason to ask about a prefix: a parent is known and the path relative to it is wanted.

Today a managed caller has to piece this together. With the paths from the comment, a/b/c and a/b/d, CommonPrefix gives a/b and CommonPrefixLength gives 2. To get c, the caller must realise that 2 is also the index of the first element after the prefix, then loop from there up to the end of the path. That is easy to get wrong by one, and nothing in the present comments says that the length can be used as an index.

The obvious home for the new queries would be the interface itself, beside IsPrefix. The header comment rules that out: the Guid and the member order fix the COM identity and vtable layout, and members must not be inserted. Appending at the end would keep the existing slots in place, but it would still change the contract behind an unchanged Guid. It would also break compilation elsewhere, since UABrowsePathElementCollection implements the interface explicitly and an abstract contract class implements it as well. Both would need new members at the same moment.

A second, derived interface with its own Guid is the classic COM answer. I decide against it because nothing would implement it until the collection class is changed too, and the need is on the managed side. Extension methods over the existing interface fit better. They use only what the contract already promises, work for any implementer at once, and leave the interface untouched. I mark the static class ComVisible(false) so that it adds nothing to the COM surface, and CLSCompliant(false) because its signatures mention an interface that carries the same mark.

There are two distinct needs, so I want two methods. ElementsAfterCommonPrefix is total: whatever the two paths look like, it returns the elements from the first difference on. ElementsAfterPrefix is for a caller who asserts that the argument is a parent. If that assertion is false, quietly returning the part after some shorter shared stretch would give a plausible but wrong relative path, so it throws ArgumentException. One method with a flag would hide that difference at the call site.

Both take the second path as object, like the three existing queries, and hand it on unchanged. In the collection class those members cast the argument to UABrowsePathElementCollection, so an argument of another type fails in that cast, just as it does when IsPrefix is called through the interface. I do not want to add a second type rule here that could drift away from the first one.

For the result I choose an array of UABrowsePathElement. CommonPrefix returns the concrete collection, and mirroring it is tempting, but that would tie this helper to a constructor of the concrete class when the interface is all it needs. An array is typed, so no casting is needed, and it is a snapshot: later adding to or removing from the path does not alter it. The elements themselves are the same objects and not copies, which the comment should say, because a change made to an element through the array would also show in the path.

Working through values: for a/b/c against a/b/d, CommonPrefixLength is 2 and the count is 3, so ElementsAfterCommonPrefix allocates one slot and fills it from index 2, giving c. ElementsAfterPrefix with the same pair throws, because a/b/d is not a prefix of a/b/c. With a/b as the argument, IsPrefix holds, the length is again 2, and the strict method also returns c. At present each of these takes a query plus a hand-written loop.

The edges follow from the same arithmetic. If the first elements already differ, the length is 0 and the whole path comes back. Two equal paths give an empty array, never null. An empty path is a prefix of everything by the stated rule, since a length of 0 equals its count, so the strict method returns all elements. A prefix longer than the path fails: a/b/c against a path a/b shares 2 elements, which does not equal 3. The start index can never exceed the count as long as an implementer reports a truthful common length.

The strict method walks the front of the path twice, once for IsPrefix and once for CommonPrefixLength. Since the prefix is typed object, its Count is not available without a cast, and browse paths are probably short, so I accept the second walk. Null arguments are rejected up front with ArgumentNullException, because an extension method can be called on a null reference and would otherwise fail less clearly. The surrounding comments should also point to the new queries, and the one on CommonPrefixLength should state its role as an index.

Tests should pin down the identity that makes the pair useful: CommonPrefix followed by ElementsAfterCommonPrefix reproduces the original path, for diverging, equal, disjoint and empty inputs. They should check that the strict method returns c for a/b/c under a/b and throws ArgumentException for a/c and for a longer path. Two more are worth having: the returned elements are the same references as those in the path, and the source path still has its original count afterwards.

@@ -4,7 +4,8 @@
  * rather than UABrowsePathElement, so the compiler does not limit what a caller passes; the
  * Collection attribute names the element type. The indexer and CommonPrefix return the concrete
  * classes rather than interfaces. The Guid and the member order fix the COM identity and vtable
- * layout, so members must not be reordered or inserted.
+ * layout, so members must not be reordered or inserted. Queries that only managed callers need are
+ * therefore extension methods, in the static class that follows the interface.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     /// <summary>
     /// A collection of browse path elements.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UABrowsePathRemainderExtension"/> gives managed callers the part of a path that follows a prefix.
+    /// </remarks>
     [ComVisible(true)]
     [CLSCompliant(false)]
     [Guid("3EEAC651-8E16-46E2-A07B-ADE95F8EC36F")]
@@ -79,20 +83,73 @@
         /// <summary>
         /// Example: for paths a/b/c and a/b/d the common prefix is a/b, and CommonPrefixLength
         /// returns 2. If the first elements already differ, the prefix is empty and the length is
-        /// 0.
+        /// 0. The elements that follow the common prefix are returned by
+        /// <see cref="UABrowsePathRemainderExtension.ElementsAfterCommonPrefix"/>.
         /// </summary>
         [NotNull]
         [Description("Determines the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection.")]
         UABrowsePathElementCollection CommonPrefix([NotNull] object collection2);
 
+        /// <summary>
+        /// The length is also the index of the first element after the common prefix. It equals
+        /// Count when no element follows.
+        /// </summary>
         [Description("Determines length of the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection.")]
         int CommonPrefixLength([NotNull] object collection2);
 
         /// <summary>
         /// Example: a/b is a prefix of a/b/c, but a/c is not. Put differently, IsPrefix holds
-        /// exactly when CommonPrefixLength with the same argument equals the prefix's Count.
+        /// exactly when CommonPrefixLength with the same argument equals the prefix's Count. The
+        /// elements below such a prefix are returned by
+        /// <see cref="UABrowsePathRemainderExtension.ElementsAfterPrefix"/>.
         /// </summary>
         [Description("Determines whether a given OPC-UA browse path element collection is a prefix of the current browse path element collection.")]
         bool IsPrefix([NotNull] object prefix);
     }
+
+    /// <summary>
+    /// Queries for the part of a browse path that follows a prefix. The returned arrays are
+    /// snapshots, but they hold the same element objects as the path, not copies.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UABrowsePathRemainderExtension
+    {
+        /// <summary>
+        /// Example: for paths a/b/c and a/b/d the result is c. If the first elements already
+        /// differ, the result is the whole path; if nothing follows the common prefix, it is empty.
+        /// </summary>
+        [NotNull]
+        public static UABrowsePathElement[] ElementsAfterCommonPrefix([NotNull] this _UABrowsePathElementCollection collection, [NotNull] object collection2)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (collection2 == null) throw new ArgumentNullException("collection2");
+
+            return ElementsFrom(collection, collection.CommonPrefixLength(collection2));
+        }
+
+        /// <summary>
+        /// Example: for path a/b/c and prefix a/b the result is c. Unlike with
+        /// ElementsAfterCommonPrefix, an argument that is not a prefix of the path is an error,
+        /// with ArgumentException as the outcome.
+        /// </summary>
+        [NotNull]
+        public static UABrowsePathElement[] ElementsAfterPrefix([NotNull] this _UABrowsePathElementCollection collection, [NotNull] object prefix)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (prefix == null) throw new ArgumentNullException("prefix");
+            if (!collection.IsPrefix(prefix))
+                throw new ArgumentException("The given browse path element collection is not a prefix of the current one.", "prefix");
+
+            return ElementsFrom(collection, collection.CommonPrefixLength(prefix));
+        }
+
+        private static UABrowsePathElement[] ElementsFrom(_UABrowsePathElementCollection collection, int startIndex)
+        {
+            var elements = new UABrowsePathElement[collection.Count - startIndex];
+            for (int i = 0; i < elements.Length; i++)
+                elements[i] = collection[startIndex + i];
+            return elements;
+        }
+    }
 }
